Every attachment download rebuilds the complete table of known file extensions just to find one content type. That is wasted time and memory on the most used attachment endpoint. Downloads should stop paying that cost per request, with the same content types returned as today.

To pick a content type, the download path constructs a FileExtensionContentTypeProvider, asks it about one extension and drops it. The parameterless constructor fills a dictionary with several hundred extension mappings, so each download allocates and hashes all of them for a single lookup. The table is the same every time, since nothing here customises it, and the garbage grows with the number of downloads.

The provider therefore needs to outlive the request. An instance field on the controller would not achieve that, because MVC creates a controller for each request. A static field on OptionalAttachmentBaseController would work, but the class is generic and is used with both DutyRosterPeriod and Template, so the runtime would keep one copy per entity type. A small non-generic static class, AttachmentContentTypes, gives one table for all of them. Registering the provider for injection would mean a wider constructor and matching changes in the subclasses, which is too much for a fixed table. I keep the holder internal, as it is a detail of this assembly.

Sharing brings concurrent use. TryGetContentType only reads the mappings, and a Dictionary supports simultaneous readers as long as nobody writes. The one hazard is later code altering Mappings on the shared instance, so the comment on the holder says not to. The table now stays in memory for the life of the process, which is a small and fixed amount.

Results do not move. For ".pdf" the present code builds the table and gets application/pdf; the shared provider gives application/pdf from the table already built. For an unknown extension such as ".xyzq" the lookup fails in both cases and mimeType is null, so the octet-stream fallback described in the comment still applies. A test should pin those two outcomes, ideally asking for them repeatedly and in parallel, and for both entity types.

@@ -18,6 +18,20 @@
 
 namespace Jalbeno.ApiServer.Attachments
 {
+    /// <summary>
+    /// Holds the extension to content type table used for downloads. Building the table is costly
+    /// compared to a lookup, so it is created once and shared by all requests. It lives outside the
+    /// generic controller because a static field there would exist once per entity type.
+    /// </summary>
+    internal static class AttachmentContentTypes
+    {
+        /// <summary>
+        /// Read concurrently by requests, so its Mappings must not be modified.
+        /// </summary>
+        public static readonly FileExtensionContentTypeProvider Provider =
+            new FileExtensionContentTypeProvider();
+    }
+
     /// <summary>
     /// A single attachment to maintain.
     /// </summary>
@@ -77,7 +91,7 @@
                 // The content type is looked up from the original extension; e.g. ".pdf" yields
                 // application/pdf, while an unknown extension leaves mimeType null and falls back
                 // to application/octet-stream.
-                new FileExtensionContentTypeProvider().TryGetContentType(
+                AttachmentContentTypes.Provider.TryGetContentType(
                     attachment.GetOriginalFileExtension(),
                     out string? mimeType);
 
